The customisation tests treat the avatar list and the carriage list unevenly. Being refused a locked item, choosing again after the menu is disabled and re-enabled, snapping back on leaving, and showing a new unlock in colour on return are all checked for avatars only. A carriage list that equipped locked carriages or stayed put on leaving would pass unnoticed. Please cover the carriage side of each of these, keeping every avatar check. Also check that a refusal in one list leaves the other alone and does not stop an owned item being equipped next.

The upgrade menu has two lists, and a player can go wrong in either of them. The behaviour these tests describe, though, is mostly pinned on one side. The refusal block reads `avatarBox.itemErrorTextLabel.text`, the alpha of `avatarBox.itemErrorCanvasGroup` and `Save.itemEquippedAvatar`, and then goes straight on to the save button. Nothing at that point asks the carriage list to refuse anything.

The same lean shows in the re-enable test. It unlocks avatar 3, opens the menu, turns `custom.gameObject` off and on, scrolls `custom.avatarIconScrollContainer` to screen 4 and expects avatar 3 to be equipped. Both boxes are probably affected by that toggle, since it acts on the whole menu object, yet only one is exercised afterwards. If the carriage side lost its handlers on disable, this test would still be green.

The leaving test has the same gap twice. It scrolls the avatars to a locked screen, goes to `titleMenu`, and checks the screen index, the container position and the equipped avatar. Later it unlocks avatar 4 while the menu is away and checks that the icon turns from black to white on return. The carriages take no part in either half.

The two sides probably share most of their code, because the box carries a selector type that tells them apart. That is a reason to test both and not a reason to skip one: wherever code branches on a type, the branch nobody runs is the one that can quietly read the wrong unlock list or write the wrong equipped id. A carriage scroll that equipped a locked item is exactly the sort of mistake the present checks let through.

For behaviour that is the same on both sides, I want one test body that runs per list, not a copied test with the nouns swapped. A few small helpers are enough: `ListOf` and `BoxOf` pick the scroller and the box, `EquippedIn` reads the equipped id, and `Unlock` marks an item as owned, each from an `AvatarSelectorBox.SelectorType`. They sit beside `Node`, which already serves either list. An xunit theory then names the list in its result, so a failure says at once which side broke.

I consider turning everything into theories and decide against it. The leaving test earns avatar 4 through `unlockChestItem` with `ChestUnlockable.ItemType.AVATAR_SKIN`, and that route is worth keeping as it is. I have no confirmed name for a carriage counterpart, and a branch on type in the middle of a test body reads badly. So that test stays a single fact and carries the carriages alongside the avatars, with the carriage unlock written straight into the save data.

The re-enable test converts cleanly. For `AVATAR` its steps are what they are today: unlock 3, open, toggle, scroll to screen 4, expect 3. For `CARRIAGE` the same numbers go through the carriage scroller, and `EquippedIn` returns `Save.itemEquippedCarriage`. Under the present lines a carriage list that went dead after the toggle gives a pass, because its id is never read; under the new ones it leaves the equipped carriage at its starting id and the comparison with 3 fails.

The refusal block gets its carriage half in place. At that point carriage 2 is equipped, as the checks after the restart confirm, so scrolling the carriages to screen 4 puts item 3 under the box. Nothing in the test is meant to own it, so I expect "Item Locked!" on `carriageBox`, an alpha of 1 and an equipped carriage that is still 2. Suppose the carriage box wrongly accepted it: today no step tries that, while with the new step the equipped id reads 3 where 2 is wanted.

Putting this before the save button has a further benefit. The existing checks after `Restart()` expect avatar 3 and carriage 2, and they now follow a refusal on both sides. They therefore also show that a refused carriage does not find its way into the saved choice, without any new lines at the end of the test.

Two things are missing for both lists, and a separate theory suits them. First, a refusal should belong to its own list: the other box must not say "Item Locked!", and the other equipped id must not move. Second, a refusal should not stick, so an owned item reached straight afterwards must still be equipped. The theory takes both types as arguments, the list under test and the other one, which keeps the body free of conditions.

Its example run is short. Item 3 is unlocked and the menu opened; screen 3 holds item 2, which is locked, so the equipped id must still be 0, the locked sound must have been played and the success sound must not. Then screen 4 brings up item 3, the id becomes 3 and the success sound is heard. Because each theory case drives only one list, the locked sound can only come from that list, whereas in a test that refuses both in turn the second sound check would prove nothing.

I leave the alpha out of that theory on purpose. There the scroll passes over one locked item before stopping on another, and how the fade behaves across two refusals in quick succession still has to be checked elsewhere. In the refusal block both lists move a single screen, so the alpha of 1 is compared under like conditions. For the other box I assert only that its text differs from the locked message, since what it holds while idle is not this test's concern.

In the leaving test the carriages go to screen 3 after the avatar error is checked, and the carriage error is checked in turn. After `titleMenu` and the two seconds that follow, the carriage list must be at screen 1 with its container at 0 and carriage 0 equipped, the same values the avatars are held to. Then carriage 2 is marked as owned while the menu is away: its icon must stay black until `Go("upgradeMenu")` and be white after it, next to avatar 4.

What rests on inference is the starting state: I take it that carriage 0 is equipped and that carriages 2 and 3 are locked in a fresh save, as the avatar side suggests, and a first run should confirm that. No avatar assertion is weakened along the way, and the only outward differences are that the re-enable test now reports two cases, one for each list, and that the new theory reports two of its own.

@@ -110,6 +110,25 @@
 		return list.ScreensContainer.GetChild(i).GetComponentInChildren<AvatarSelectorNode>();
 	}
 
+	// The next four pick the avatar or the carriage side by selector type, so that one test body
+	// can run for either list.
+	VerticalScrollSnap ListOf(AvatarSelectorBox.SelectorType type) {
+		return type == AvatarSelectorBox.SelectorType.AVATAR ? custom.avatarIconScrollContainer : custom.carriageIconScrollContainer;
+	}
+
+	AvatarSelectorBox BoxOf(AvatarSelectorBox.SelectorType type) {
+		return type == AvatarSelectorBox.SelectorType.AVATAR ? avatarBox : carriageBox;
+	}
+
+	static int EquippedIn(AvatarSelectorBox.SelectorType type) {
+		return type == AvatarSelectorBox.SelectorType.AVATAR ? (int) Save.itemEquippedAvatar : (int) Save.itemEquippedCarriage;
+	}
+
+	static void Unlock(AvatarSelectorBox.SelectorType type, int id) {
+		if (type == AvatarSelectorBox.SelectorType.AVATAR) Save.itemUnlockAvatar[id] = true;
+		else Save.itemUnlockCarriage[id] = true;
+	}
+
 	[Fact]
 	public void OwnedItemsUnderTheBoxAreEquippedAndLockedOnesRefused() {
 		PlayerDataManager.Instance.playerData.isFtueComplete = true;
@@ -145,6 +164,12 @@
 		Assert.Equal(3, (int) Save.itemEquippedAvatar);
 		Assert.Contains(bank.sfxCustomizeChangeLocked, heard.played);
 
+		// So is a locked carriage: screen 4 is carriage 3, one step on from the owned carriage 2.
+		Scroll(custom.carriageIconScrollContainer, 4);
+		Assert.Equal("Item Locked!", carriageBox.itemErrorTextLabel.text);
+		Assert.Equal(1f, carriageBox.itemErrorCanvasGroup.alpha);
+		Assert.Equal(2, (int) Save.itemEquippedCarriage);
+
 		// The save button keeps the choice.
 		new GameObject("SaveButton").AddComponent<ButtonSaveData>().OnClick();
 		Assert.Empty(Engine.Exceptions);
@@ -153,17 +178,46 @@
 		Assert.Equal(2, (int) Save.itemEquippedCarriage);
 	}
 
-	[Fact]
-	public void TheBoxesWorkAgainAfterTheMenuIsDisabledAndEnabled() {
-		PlayerDataManager.Instance.playerData.isFtueComplete = true;
-		Save.itemUnlockAvatar[3] = true;
+	[Theory]
+	[InlineData(AvatarSelectorBox.SelectorType.AVATAR, AvatarSelectorBox.SelectorType.CARRIAGE)]
+	[InlineData(AvatarSelectorBox.SelectorType.CARRIAGE, AvatarSelectorBox.SelectorType.AVATAR)]
+	public void ARefusalStaysInItsOwnListAndDoesNotStick(AvatarSelectorBox.SelectorType type, AvatarSelectorBox.SelectorType other) {
+		PlayerDataManager.Instance.playerData.isFtueComplete = true;
+		Unlock(type, 3);
+		Open();
+		AudioBank bank = AudioManager.Instance.getAudioBank();
+		int otherEquipped = EquippedIn(other);
+
+		// Screen 3 is item 2, which is locked. Only this list is scrolled, so the sounds are its own.
+		Scroll(ListOf(type), 3);
+		Assert.Equal("Item Locked!", BoxOf(type).itemErrorTextLabel.text);
+		Assert.Equal(0, EquippedIn(type));
+		Assert.Contains(bank.sfxCustomizeChangeLocked, heard.played);
+		Assert.DoesNotContain(bank.sfxCustomizeChangeSuccess, heard.played);
+		// The other box shows no refusal.
+		Assert.NotEqual("Item Locked!", BoxOf(other).itemErrorTextLabel.text);
+
+		// The owned item 3, right after the refusal, is still equipped, and only in this list.
+		Scroll(ListOf(type), 4);
+		Assert.Equal(3, EquippedIn(type));
+		Assert.Contains(bank.sfxCustomizeChangeSuccess, heard.played);
+		Assert.Equal(otherEquipped, EquippedIn(other));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(AvatarSelectorBox.SelectorType.AVATAR)]
+	[InlineData(AvatarSelectorBox.SelectorType.CARRIAGE)]
+	public void TheBoxesWorkAgainAfterTheMenuIsDisabledAndEnabled(AvatarSelectorBox.SelectorType type) {
+		PlayerDataManager.Instance.playerData.isFtueComplete = true;
+		Unlock(type, 3);
 		Open();
 		// Disabling and enabling the menu object runs any OnDisable and OnEnable handlers; the
 		// scroll afterwards must still equip item 3.
 		custom.gameObject.SetActive(false);
 		custom.gameObject.SetActive(true);
-		Scroll(custom.avatarIconScrollContainer, 4);
-		Assert.Equal(3, (int) Save.itemEquippedAvatar);
+		Scroll(ListOf(type), 4);
+		Assert.Equal(3, EquippedIn(type));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -208,10 +262,13 @@
 	public void LeavingReturnsToTheEquippedItemAndReturningRetintsUnlocks() {
 		PlayerDataManager.Instance.playerData.isFtueComplete = true;
 		Open();
-		VerticalScrollSnap avatars = custom.avatarIconScrollContainer;
+		VerticalScrollSnap avatars = custom.avatarIconScrollContainer, carriages = custom.carriageIconScrollContainer;
 		// Screen 3 is avatar 2, which is locked in this test, so the error shows.
 		Scroll(avatars, 3);
 		Assert.Equal("Item Locked!", avatarBox.itemErrorTextLabel.text);
+		// Carriage 2 is locked too.
+		Scroll(carriages, 3);
+		Assert.Equal("Item Locked!", carriageBox.itemErrorTextLabel.text);
 		Go("titleMenu");
 		Engine.RunSeconds(2f);
 		// Leaving the menu snaps the list back to the equipped avatar 0, which is screen 1 at
@@ -219,14 +276,22 @@
 		Assert.Equal(1, avatars.getCurrentScreenIndex());
 		Assert.Equal(0f, avatars.ScreensContainer.localPosition.y);
 		Assert.Equal(0, (int) Save.itemEquippedAvatar);
+		// The carriage list goes back to carriage 0 in the same way.
+		Assert.Equal(1, carriages.getCurrentScreenIndex());
+		Assert.Equal(0f, carriages.ScreensContainer.localPosition.y);
+		Assert.Equal(0, (int) Save.itemEquippedCarriage);
 
 		// An avatar won from the chest elsewhere shows in colour when the menu is next shown.
 		PlayerDataManager.Instance.unlockChestItem(new ChestUnlockable(ChestUnlockable.ItemType.AVATAR_SKIN, 4, 5));
 		// The new unlock is not shown until the menu is shown again: the node for avatar 4 stays
 		// black until the move back to upgradeMenu.
 		Assert.Equal(Color.black, Node(avatars, 4).itemImage.color);
+		// Carriage 2, refused above, becomes owned while the menu is away and waits likewise.
+		Unlock(AvatarSelectorBox.SelectorType.CARRIAGE, 2);
+		Assert.Equal(Color.black, Node(carriages, 2).itemImage.color);
 		Go("upgradeMenu");
 		Assert.Equal(Color.white, Node(avatars, 4).itemImage.color);
+		Assert.Equal(Color.white, Node(carriages, 2).itemImage.color);
 		Assert.Empty(Engine.Exceptions);
 	}
 
